In the detail view, a group box or tab stops being examined as soon as one element in it counts as content. A second grid, or a grid placed after a visible field, is therefore never enabled even when its child object has entries, so users can see data they cannot work with. Every grid and property grid with content should end up enabled, whatever its position, in group boxes and tabs alike.

Tabs should also treat property grids as group boxes already do while the view is busy, so that a tab holding only a property grid is not hidden during loading.

The loops over a group's elements do two jobs at once. They answer whether the group has anything to show, and they enable the grids and property grids that have data. The first question is settled by a single match, so each matching branch ends in a `break`. The second is not settled by one match, because every element with data needs to be enabled, and the `break` cuts that work short.

Order therefore decides the outcome. Take a tab whose focusable elements are a visible field followed by a `VelrinexGrid` with `IsEnabled` false, whose child object has entries, with `isBusy` false. Today the field reaches the last branch, `hasContent` becomes true and the loop ends. The tab is shown, but `grid.IsEnabled` stays false and `tabGroup.IsEnabled` is not touched either, since that assignment sits only in the child object branches. Swap the two elements and both are set to true.

Two grids in one group box give the same kind of result. If both child objects have entries, the first grid is enabled and the loop leaves before it reaches the second. The second keeps whatever state it had, and if something elsewhere has disabled it, which is probably why these assignments exist at all, it stays disabled next to a working neighbour. Nothing in the layout suggests to a user why one grid responds and the other does not.

There is a second difference between the two loops. In a group box a property grid counts when `HasChildEntries` is true or `isBusy` is true. In a tab the same control counts only when it has entries. Grids and detail controls use the busy state in both places. A tab with nothing but a property grid that has no entries yet is therefore collapsed while the view is busy, whereas a group box with the same content is shown.

The smallest remedy would be to delete the `break` statements from both loops. That would fix the order problem, but leave two near copies of some forty lines that have already drifted apart over the property grid. I prefer to give the judgement one home, a local function called `EnableGroupContent`, and let the group box and the tab each hand it their elements. The rule that every element is examined then only has to be right once.

It is a local function rather than a private method because it needs `isBusy` and, through `HasChildEntries`, the captured `childObjects`. Both belong to this one run of the update. The busy state in particular is read before any await so that all groups are judged by the same value, and a separate method would either need it passed along or be tempted to read `IsBusy` again. The helpers already at the end of the method follow the same pattern.

Two differences between the callers are worth keeping. The group box filters through `IsEditableElement` and the tab through `IsFocusableElement`, so the function takes the already filtered elements instead of choosing a filter. A group box also counts a `VelrinexControlField` that is hidden, while a tab counts only visible ones. That becomes the `countHiddenFields` argument, true for the box and false for the tab. I do not infer it from the group's own `View`, because a group used as a tab may well have a view of its own.

Inside the function I keep two flags. `hasChildContent` records that a grid, property grid or detail control has something to show; `hasOtherContent` records an ordinary element. They must stay apart because only the first leads to `group.IsEnabled = true` and `EnableTabControls(group)`. For a tab with only visible fields, today's loop shows the tab without changing its enabled state, and that has to remain so. A single flag would start enabling such tabs, which nobody asks for.

With the first example the new lines go through both elements. The field sets `hasOtherContent`, the grid is enabled and sets `hasChildContent`, and afterwards the tab is enabled as well. The returned value is true, exactly as before, so the tab is shown as before, but the grid in it now works. Enabling the tab matters here: in WPF a control inside a disabled parent is effectively disabled, so setting only the grid would not be enough. Nested `DXTabControl` children are enabled in this case too.

For the second example, a tab holding only a property grid with no entries while `isBusy` is true, the present condition is false, so `hasContent` is false and the tab is collapsed. Under the shared rule the condition is true, the property grid and the tab are enabled, and the tab is visible. When the view is not busy the same tab is still collapsed, as `HasChildEntries` alone then decides.

A few things must not shift. A grid without entries outside the busy state still does not count, even if the grid itself is visible, because the type checks come first and the visibility branch is an `else if` behind them. Nor is such a grid disabled; its `IsEnabled` is simply left alone. Detail controls still count without having their own `IsEnabled` set, since the present branches set only the group. Whether a group is shown changes only for a tab with a property grid during the busy state.

Going through all elements has a cost to consider. `ChildObjectDefinition.Name` is now read for every child object control, where an earlier match used to spare the later ones. A control placed in a layout without a definition would now fail where it was previously skipped, though it would already fail today if it stood first. Definitions are probably always set before this runs, but that still has to be checked. The lookups themselves go to a collection already in memory, so the extra work should be small.

The group is now enabled after the loop instead of just before its grid. The end state is the same, because WPF re-evaluates the children when the parent becomes enabled, and doing it once avoids repeating `EnableTabControls` for each match. Setting `IsEnabled` on an element while its siblings are still being enumerated is no new risk either, as the walk over the tabs already changes each tab and then moves on. The comments that describe stopping at the first match, the special case for property grids in tabs, and the busy rule all need to say what is now true.

A test should pin the order independence first: a field before a disabled grid with entries, and two such grids side by side, in a box and in a tab, each expecting every grid to be enabled. A third grid without entries in the same group should keep its disabled state. Then a property grid alone in a tab, without entries, should give a visible tab when busy and a collapsed one when not. Finally a hidden control field alone should count in a box and not in a tab, and a disabled tab holding only a visible field should stay disabled, which guards the separation of the two flags.

@@ -4,8 +4,9 @@
  * objects, fetching them from the server by object name when none are present, then walks each
  * layout group once. Required fields in groups and group boxes are highlighted unless they sit
  * under a tab container. Group boxes, and each tab of a tab container, are shown only when they
- * hold something to display. Two local helpers look up child entries in the shared child
- * collection and enable nested tab controls.
+ * hold something to display, and every grid and property grid with content in them is enabled.
+ * Three local helpers look up child entries in the shared child collection, judge and enable the
+ * content of a group, and enable nested tab controls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +26,8 @@
   private async Task UpdateLayoutGroupsAsync()
   {
     // Read once before any await, so every group is judged by the busy state at the start of the
-    // update. While busy, grids and detail controls count as having content even without child
-    // entries.
+    // update. While busy, grids, property grids and detail controls count as having content even
+    // without child entries.
     bool isBusy = IsBusy;
     IEnumerable<LayoutGroup> layoutGroups = GetLayoutGroups();
     // Without a connector table, or while child loading is suppressed, no group is touched, so
@@ -84,51 +85,12 @@
       {
         // The box is shown when a child passing IsEditableElement has data: a grid, property grid
         // or detail control whose child object has entries (or any of them while busy), or any
-        // other element that is visible or is a control field. The loop stops at the first match;
-        // a box with no match is collapsed but keeps its enabled state.
+        // other element that is visible or is a control field. A box with no match is collapsed
+        // but keeps its enabled state.
         case LayoutGroupView.GroupBox:
         {
-          bool hasContent = false;
-          foreach (UIElement element in layoutGroup.Children.Cast<UIElement>().Where(IsEditableElement))
-          {
-            if (element is VelrinexGrid grid)
-            {
-              if (HasChildEntries(grid.ChildObjectDefinition.Name) || isBusy)
-              {
-                layoutGroup.IsEnabled = true;
-                grid.IsEnabled = true;
-                EnableTabControls(layoutGroup);
-                hasContent = true;
-                break;
-              }
-            }
-            else if (element is VelrinexPropertyGrid propertyGrid)
-            {
-              if (HasChildEntries(propertyGrid.ChildObjectDefinition.Name) || isBusy)
-              {
-                layoutGroup.IsEnabled = true;
-                propertyGrid.IsEnabled = true;
-                EnableTabControls(layoutGroup);
-                hasContent = true;
-                break;
-              }
-            }
-            else if (element is IDetailViewDetailControl detailControl)
-            {
-              if (HasChildEntries(detailControl.ChildObjectDefinition.Name) || isBusy)
-              {
-                layoutGroup.IsEnabled = true;
-                EnableTabControls(layoutGroup);
-                hasContent = true;
-                break;
-              }
-            }
-            else if (element.Visibility == Visibility.Visible || element is VelrinexControlField)
-            {
-              hasContent = true;
-              break;
-            }
-          }
+          IEnumerable<UIElement> elements = layoutGroup.Children.Cast<UIElement>().Where(IsEditableElement);
+          bool hasContent = EnableGroupContent(layoutGroup, elements, countHiddenFields: true);
 
           if (hasContent)
           {
@@ -143,9 +105,8 @@
           break;
         }
         // Each LayoutGroup child is one tab, judged like a group box but filtered through
-        // IsFocusableElement. Here a control field counts only when visible, and a property grid
-        // counts only when its child object has entries, busy or not. The container collapses when
-        // none of its tabs has content.
+        // IsFocusableElement. Here a control field counts only when visible. The container
+        // collapses when none of its tabs has content.
         case LayoutGroupView.Tabs:
         {
           bool anyTabVisible = false;
@@ -154,47 +115,8 @@
             // Children of the container that are not groups are left untouched.
             if (tab is LayoutGroup tabGroup)
             {
-              bool hasContent = false;
-              foreach (UIElement element in tabGroup.Children.Cast<UIElement>().Where(IsFocusableElement))
-              {
-                if (element is VelrinexGrid grid)
-                {
-                  if (HasChildEntries(grid.ChildObjectDefinition.Name) || isBusy)
-                  {
-                    tabGroup.IsEnabled = true;
-                    grid.IsEnabled = true;
-                    EnableTabControls(tabGroup);
-                    hasContent = true;
-                    break;
-                  }
-                }
-                else if (element is VelrinexPropertyGrid propertyGrid)
-                {
-                  if (HasChildEntries(propertyGrid.ChildObjectDefinition.Name))
-                  {
-                    tabGroup.IsEnabled = true;
-                    propertyGrid.IsEnabled = true;
-                    EnableTabControls(tabGroup);
-                    hasContent = true;
-                    break;
-                  }
-                }
-                else if (element is IDetailViewDetailControl detailControl)
-                {
-                  if (HasChildEntries(detailControl.ChildObjectDefinition.Name) || isBusy)
-                  {
-                    tabGroup.IsEnabled = true;
-                    EnableTabControls(tabGroup);
-                    hasContent = true;
-                    break;
-                  }
-                }
-                else if (element.Visibility == Visibility.Visible)
-                {
-                  hasContent = true;
-                  break;
-                }
-              }
+              IEnumerable<UIElement> elements = tabGroup.Children.Cast<UIElement>().Where(IsFocusableElement);
+              bool hasContent = EnableGroupContent(tabGroup, elements, countHiddenFields: false);
 
               tabGroup.Visibility = hasContent ? Visibility.Visible : Visibility.Collapsed;
               if (hasContent)
@@ -217,6 +139,50 @@
       return childObjects.GetChildObject(name) != null && childObjects.GetChildObject(name).HasEntries;
     }
 
+    // Returns whether the elements give the group something to show. All of them are visited, even
+    // after a match, so that every grid and property grid with content is enabled. The group itself
+    // is enabled only for child object content, not for ordinary elements.
+    bool EnableGroupContent(LayoutGroup group, IEnumerable<UIElement> elements, bool countHiddenFields)
+    {
+      bool hasChildContent = false;
+      bool hasOtherContent = false;
+      foreach (UIElement element in elements)
+      {
+        if (element is VelrinexGrid grid)
+        {
+          if (HasChildEntries(grid.ChildObjectDefinition.Name) || isBusy)
+          {
+            grid.IsEnabled = true;
+            hasChildContent = true;
+          }
+        }
+        else if (element is VelrinexPropertyGrid propertyGrid)
+        {
+          if (HasChildEntries(propertyGrid.ChildObjectDefinition.Name) || isBusy)
+          {
+            propertyGrid.IsEnabled = true;
+            hasChildContent = true;
+          }
+        }
+        else if (element is IDetailViewDetailControl detailControl)
+        {
+          hasChildContent |= HasChildEntries(detailControl.ChildObjectDefinition.Name) || isBusy;
+        }
+        else if (element.Visibility == Visibility.Visible || (countHiddenFields && element is VelrinexControlField))
+        {
+          hasOtherContent = true;
+        }
+      }
+
+      if (hasChildContent)
+      {
+        group.IsEnabled = true;
+        EnableTabControls(group);
+      }
+
+      return hasChildContent || hasOtherContent;
+    }
+
     // Only DXTabControl instances that are direct children of the group are enabled; deeper ones
     // are not reached.
     static void EnableTabControls(LayoutGroup group)
